The tests check each enemy's death on its own, one enemy per test. Nothing checks that deaths are counted correctly once several enemies die in the same level, or in an order other than the usual one. Missing cases include two soldiers, the tank together with a soldier, the roaming soldier, a helicopter downed before it settles, and a blasted crate or explosive box, which should count no kill.

A double count, or a kill that goes missing, would show up in the level's kills and rewards. Each kind of enemy should count exactly once, pay once, and never hurt the player after its death.

Today the death checks are scattered and always involve a single enemy. `ShotSoldiersAreHurtThenDieOnceAndCount` kills Soldier1 alone and checks that `GameManager.enemiesKilled` stays at 1. The tank test does the same for the tank alone, with a reward of 200. The helicopter test checks a reward of 500 and an `EnemyCount` of 1. No test has two enemies dying in one level, and no test kills the roaming soldier. Nothing checks that crates or explosive boxes leave the kill counter alone.

The kill counter is shared state in `GameManager`. It is most likely to go wrong exactly where the tests do not look: a second enemy, an enemy hit again after it died, or a blast that is not an enemy at all.

Shooting a soldier to death today means writing `ShootAt` three times and assuming 3 hit points. That is fine for Soldier1, whose 3 hp the file asserts. It is a guess for Soldier2 and the roaming soldier. I want one instance helper, `ShootDown`, that takes the soldier, reads its `DamageManager` and calls `ShootAt` while `hp` is above 0, at most ten times. It then asserts that `hp` is 0 and takes one `Host.Step` so the death plays out, just as the existing soldier test steps before reading the die trigger. The cap of ten stops a missed aim from looping forever, and the final assert turns a miss into a clear failure.

I make the helper an instance method and not static like `LevelWith`. The file only ever calls `ShootAt` from instance test methods, so an instance helper is safe whatever `ShootAt` turns out to be.

For two soldiers, `LevelWith("Soldier1", "Soldier2")` keeps both, and the test waits for the alert. After Soldier1 goes down the counter must read 1, and Soldier2 must have no die trigger yet. After Soldier2 goes down it must read 2, and 5 seconds later still 2, with a single die on Soldier2.

I leave `EnemyCount` out of this test. The file pins it only at 1 after one death, which does not say whether it counts kills or something else. Asserting 2 there would be a guess.

The roaming soldier case reuses the setup of `ARoamingSoldierFiresFromCoverThenRunsToTheOther`: level 3, vehicle off, area 2 on, alert set by hand. That test shows the first hurt landing only by 4.1 s, bringing health to 97, and the soldier running to the other cover by 8.1 s. So if I shoot it down after one step and then run 7.5 s, Health must stay at 100. It must get exactly one die trigger, `enemiesKilled` must stay at 1, and no run trigger may appear.

The tank-plus-soldier case saves gun 5 before the load, as the existing tank test does. Gun 5 takes 26 per shot, so from 100 the tank goes to 74, 48, 22 and then below zero on the fourth shot. The existing test shows a shot on 23 already blasting it. Four `ShootAt` calls therefore blast the tank, and `EnemyTank.isActive` goes false.

At that point the reward must be 200 and the kills 1. I check the reward before the soldier dies, because a soldier kill might also pay something and the file does not say how much. After `ShootDown` on Soldier1 the kills must be 2. A later `DamageTank(1)` on the wreck must leave them at 2, which widens the existing "must not pay again" check to a level with more than one kill.

For the helicopter I extend `TheHelicopterFallsOnceShotDownForItsReward`. Straight after the existing reward and `EnemyCount` checks, a `DamageHeli(1)` on the fallen helicopter must leave the reward at 500 and `enemiesKilled` at 1. The tank test already guards this case for the tank, but the helicopter has no such guard.

A new helicopter test downs it while it is still flying in from z 100, before it reaches the stop point at z 55. I use `DamageHeli(2)` in a loop bounded at four calls, not `ShootAt`, because aiming at something that far off may not hit. The loop stops once `objectHealth` is no longer above 0. The existing test shows `DamageHeli(2)` finishing a helicopter at 2 hp, so the loop ends well within its bound.

Once it is downed, `isActive` must be false, gravity on, and the reward 500. Ten seconds later Health must still be 100, because a helicopter that never settled never fired its pass, and the reward is still 500.

For the crate, the existing test ends once the blast shows. I add that `enemiesKilled` is still 0, since `LevelWith()` left no enemies in area 1. A third shot after the blast must keep the blast particle showing and the blast material on, and must still count no kill.

For the explosive box, the existing multi-blast test shows Soldier2 at 0 hp one step after the blast and the kills at 1 two steps after it. I add that Soldier2 carries a die trigger and Soldier1 none. Shooting the dead Soldier2 again must leave the kills at 1; the soldier test makes the same check for a shot soldier, but this covers one killed by a blast.

A new test keeps only the box, clears `multiBlast`, shoots it and checks three things: it is no longer alive, its collider is a trigger, and `rdxBlast` played once. After 3 seconds it must still have played once, with no kill counted. I do not shoot the box a second time, because it may already be destroyed by then.

As an example of what this pins down: with the tank and Soldier1 both killed, today's tests would never notice a counter that reset on each death and read 1 at the end. The new case expects 2. If the tank's wreck counted a second kill when damaged again, the count would read 3 and the test would fail.

None of the existing asserts are loosened or dropped. The helicopter, crate and box tests only gain checks: the crate's at its end, and the helicopter's and box's partway through. I also extend the header comment to mention `ShootDown`, so the opening description of how tests drive the enemies stays true.

@@ -2,7 +2,8 @@
  * Drives the enemy scripts frame by frame: each test loads level 3 or a scene it builds, keeps
  * only the enemies it is about, advances the clock with Host.Run, Host.Step or RunUntil, and reads
  * triggers, audio plays, hit points, bar widths and the player's Health. ShootAt turns the camera
- * to the target before tapping fire, so hits follow the aim.
+ * to the target before tapping fire, so hits follow the aim; ShootDown repeats it on a soldier
+ * until its hit points run out, so kills can be counted across several enemies in one level.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,19 @@
 	}
 
 	static Animator Anim(GameObject go) { return go.GetComponent<Animator>(); }
+
+	/// <summary>Shoots a soldier until its hit points run out, at most ten times, then lets its
+	/// death play out for a frame.</summary>
+	void ShootDown(GameObject soldier)
+	{
+		DamageManager damage = soldier.GetComponent<DamageManager>();
+		for (int shot = 0; shot < 10 && damage.hp > 0; shot++)
+		{
+			ShootAt(soldier);
+		}
+		Assert.Equal(0, damage.hp);
+		Host.Step();
+	}
 
 	[Fact]
 	public void APatrolWalksPausesAndTurnsBack()
@@ -91,6 +105,27 @@
 	}
 
 	[Fact]
+	public void ARoamingSoldierShotDownAtOnceDiesOnceAndNeverHurts()
+	{
+		Level(3);
+		LevelScene.vehicle.enabled = false;
+		LevelScene.area2.SetActive(true);
+		GameManager.sendAlert = true;
+		GameObject soldier = LevelScene.roamingSoldier;
+		Host.Step();
+		// Shot down on its first frame, long before its first hurt lands by 4.1 s: it dies and
+		// counts once, and in 7.5 s it neither hurts the player nor runs to the other cover.
+		ShootDown(soldier);
+		Assert.Equal("die", Anim(soldier).triggers.Last());
+		Assert.Equal(1, GameManager.enemiesKilled);
+		Host.Run(7.5f);
+		Assert.Equal(100, Health);
+		Assert.Equal(1, GameManager.enemiesKilled);
+		Assert.Equal(1, Anim(soldier).triggers.Count(t => t == "die"));
+		Assert.DoesNotContain("run", Anim(soldier).triggers);
+	}
+
+	[Fact]
 	public void ShotSoldiersAreHurtThenDieOnceAndCount()
 	{
 		LevelWith("Soldier1");
@@ -117,6 +152,26 @@
 		Assert.Equal(1, GameManager.enemiesKilled);
 		Assert.Equal(1, Anim(soldier).triggers.Count(t => t == "die"));
 		Assert.Equal(100, Health);
+	}
+
+	[Fact]
+	public void TwoShotSoldiersCountTwoKills()
+	{
+		LevelWith("Soldier1", "Soldier2");
+		RunUntil(() => GameManager.sendAlert);
+		Host.Step();
+		// The first death counts one and leaves the second soldier standing; the second death
+		// brings the kills to 2, and 5 s later neither has counted again.
+		ShootDown(LevelScene.soldiers[0]);
+		Assert.Equal(1, GameManager.enemiesKilled);
+		Assert.DoesNotContain("die", Anim(LevelScene.soldiers[1]).triggers);
+		ShootDown(LevelScene.soldiers[1]);
+		Assert.Equal("die", Anim(LevelScene.soldiers[1]).triggers.Last());
+		Assert.Equal(2, GameManager.enemiesKilled);
+		Host.Run(5);
+		Assert.Equal(2, GameManager.enemiesKilled);
+		Assert.Equal(1, Anim(LevelScene.soldiers[0]).triggers.Count(t => t == "die"));
+		Assert.Equal(1, Anim(LevelScene.soldiers[1]).triggers.Count(t => t == "die"));
 	}
 
 	[Fact]
@@ -181,6 +236,29 @@
 		Host.Run(0.6f);
 		ShootAt(LevelScene.tank);
 		Assert.Equal(84, LevelScene.tank.GetComponent<Hit_Tank>().objectHealth);
+	}
+
+	[Fact]
+	public void TheTankAndASoldierCountTwoKillsAndTheTankPaysOnce()
+	{
+		PlayerPrefs.SetInt("currentGunSelected", 5);
+		LevelWith("Tank", "Soldier1");
+		RunUntil(() => GameManager.sendAlert);
+		Host.Step();
+		Hit_Tank tank = LevelScene.tank.GetComponent<Hit_Tank>();
+		// Gun 5 takes 26 a shot: 100 → 74 → 48 → 22, and the fourth shot blasts the tank.
+		for (int shot = 0; shot < 4; shot++)
+		{
+			ShootAt(LevelScene.tank);
+		}
+		Assert.False(LevelScene.tank.GetComponent<EnemyTank>().isActive);
+		Assert.Equal(200, GameManager.levelReward);
+		Assert.Equal(1, GameManager.enemiesKilled);
+		// The soldier's death adds to the tank's, and damage on the wreck adds nothing.
+		ShootDown(LevelScene.soldiers[0]);
+		Assert.Equal(2, GameManager.enemiesKilled);
+		tank.DamageTank(1);
+		Assert.Equal(2, GameManager.enemiesKilled);
 	}
 
 	/// <summary>An enemy helicopter in area 1 that flies in from far off.</summary>
@@ -258,6 +336,10 @@
 		ShootAt(heli);
 		Assert.Equal(500, GameManager.levelReward);
 		Assert.Equal(1, GameManager.EnemyCount);
+		// Damage after the fall must not pay or count again either.
+		hit.DamageHeli(1);
+		Assert.Equal(500, GameManager.levelReward);
+		Assert.Equal(1, GameManager.enemiesKilled);
 		// Its guns play tankShoot: three plays, none in the next 10 s, and of those three shots
 		// only two hurt (100 → 92).
 		AudioSource shots = GameObject.Find("tankShoot").GetComponent<AudioSource>();
@@ -265,6 +347,31 @@
 		Host.Run(10);
 		Assert.Equal(3, shots.plays);
 		Assert.Equal(92, Health);
+	}
+
+	[Fact]
+	public void AHelicopterDownedBeforeItSettlesNeverHurts()
+	{
+		Scene("HeliLevel", () => Helicopter());
+		LevelScene.vehicle.enabled = false;
+		LevelScene.area1.SetActive(true);
+		Game.currentArea = 1;
+		GameObject heli = GameObject.Find("Helicopter");
+		Hit_Helicopter hit = heli.GetComponent<Hit_Helicopter>();
+		Host.Step();
+		// Still flying in, short of the stop point at z 55, it is downed by hand.
+		Assert.True(heli.transform.position.z > 55);
+		for (int blow = 0; blow < 4 && hit.objectHealth > 0; blow++)
+		{
+			hit.DamageHeli(2);
+		}
+		Assert.False(heli.GetComponent<HelicopterAi>().isActive);
+		Assert.True(heli.GetComponent<Rigidbody>().useGravity);
+		Assert.Equal(500, GameManager.levelReward);
+		// It never reaches its pass, so 10 s later the player is unhurt and it has paid once.
+		Host.Run(10);
+		Assert.Equal(100, Health);
+		Assert.Equal(500, GameManager.levelReward);
 	}
 
 	[Fact]
@@ -289,6 +396,12 @@
 		Assert.True(hit.blastParticle.activeSelf);
 		Assert.Same(hit.objectBlastMaterial, crate.GetComponent<MeshRenderer>().material);
 		Assert.True(crate.GetComponent<Rigidbody>().force.y > 0);
+		// A crate is no enemy: its blast counts no kill, and a third shot leaves it blasted.
+		Assert.Equal(0, GameManager.enemiesKilled);
+		ShootAt(crate);
+		Assert.True(hit.blastParticle.activeSelf);
+		Assert.Same(hit.objectBlastMaterial, crate.GetComponent<MeshRenderer>().material);
+		Assert.Equal(0, GameManager.enemiesKilled);
 	}
 
 	[Fact]
@@ -334,6 +447,11 @@
 		Host.Step();
 		Assert.Equal(1, GameManager.enemiesKilled);
 		Assert.False(rdx.multiBlastParticles[0].activeSelf);
+		// Only the soldier it caught dies, and shooting that soldier again counts no second kill.
+		Assert.Equal("die", Anim(LevelScene.soldiers[1]).triggers.Last());
+		Assert.DoesNotContain("die", Anim(LevelScene.soldiers[0]).triggers);
+		ShootAt(LevelScene.soldiers[1]);
+		Assert.Equal(1, GameManager.enemiesKilled);
 		// Particle 0 shows by 0.5 s and particle 2 by 1.5 s, with no second blast sound; the box
 		// is gone by 2.1 s.
 		Host.Run(0.5f);
@@ -345,4 +463,23 @@
 		Host.Run(0.6f);
 		Assert.False(box);
 	}
+
+	[Fact]
+	public void AnExplosiveBoxWithoutMultiBlastBlastsOnceAndCountsNoKill()
+	{
+		LevelWith("ExplosiveBox");
+		RunUntil(() => GameManager.sendAlert);
+		GameObject box = LevelScene.explosiveBox;
+		Hit_Rdx rdx = box.GetComponent<Hit_Rdx>();
+		rdx.multiBlast = false;
+		Host.Step();
+		ShootAt(box);
+		Assert.False(rdx.isAlive);
+		Assert.True(box.GetComponent<BoxCollider>().isTrigger);
+		Assert.Equal(1, GameObject.Find("rdxBlast").GetComponent<AudioSource>().plays);
+		// With no soldier left near it, 3 s later it has sounded once and killed nothing.
+		Host.Run(3);
+		Assert.Equal(1, GameObject.Find("rdxBlast").GetComponent<AudioSource>().plays);
+		Assert.Equal(0, GameManager.enemiesKilled);
+	}
 }
